Text built from a HiQPayloadType is poor material for an error message. Many codes have two names, so printing a value may show either one, and a code that no message has comes out as a bare decimal number, although the codes are written in hex here. Nothing tells the reader that some codes were picked by this library and do not come from METHODS either. Callers should be able to get one stable description of any message ID, with the hex code, for use in their error messages. Existing names, values and ToString results must stay as they are.

HiQPayloadType is the place where a 16-bit MsgID gets a name, so whatever an error message can say about a message starts here. Today the enum offers nothing beyond what every C# enum has, and for this one the built-in text falls short in three separate ways.

The first is the double naming. DiscoInfo is declared as DISCOINFO, SetAddr as SETADDRESS, Hello as HELLO and so on, so one value carries two names. .NET does not promise which of them ToString or Enum.GetName returns when members share a value. A failure about 0x0000 can therefore read DISCOINFO or DiscoInfo, and someone searching a log or the METHODS list for the other spelling finds nothing.

The second is the unknown code. A value cast from a header need not match any member, and ToString then falls back to the decimal number. An ID of 0x0199 prints as 409. Every code in the enum is written as four hex digits, so the reader has to convert before comparing, and the text does not even say that the message is unknown.

The third is particular to this file. The comments admit that a few codes are not METHODS codes: DISCOFAILSAFE takes the unused 0x0001, GETCONFIGURATIONSTATE takes 0x0128, and the last four members each take a code that no other message uses. If a device rejects or ignores one of these, the code itself is the first suspect. That knowledge sits only in source comments, where nobody reading an error will meet it.

A C# enum cannot override ToString, so the better wording has to be something callers ask for. I settle on an extension method, Describe, in a static class beside the enum. It belongs here rather than in whatever code raises the errors, because it rests on naming conventions that only this enum knows. Deleting or deprecating the second names would cure the ambiguity as well, but it would break or disturb code that uses them, and it would do nothing for the other two problems.

For the choice between two names I rely on a rule the enum already follows: METHODS names are all capitals, the second names are CamelCase. When the descriptions are built, a capitals name always takes the slot for its code, and a CamelCase name takes it only if the slot is empty. HelloAnnounce and KeepAlive, which have no capitals twin, thus keep their own names. The outcome does not depend on the order in which reflection returns the fields, which matters because that order is not guaranteed either. The rule does need the second names to stay in CamelCase, so I want a comment saying so right where they begin.

For the codes picked by the library I prefer a small marker attribute on the member over a switch inside Describe. The marker stands directly under the comment that explains the choice, so whoever later replaces such a code with a real one sees both together. A switch elsewhere would be easy to forget and would then go on making a false statement in error messages. The attribute can be internal, since only the description builder reads it.

Worked through with values: HiQPayloadType.DiscoInfo and HiQPayloadType.DISCOINFO are the same 0x0000, and where printing gives one of the two names today, Describe gives "DISCOINFO (MsgID 0x0000)" for both. GETCONFIGURATIONSTATE prints as just its name today and is described as "GETCONFIGURATIONSTATE (MsgID 0x0128, code chosen by this library)". The cast value 0x0199, now "409", becomes "unknown message (MsgID 0x0199)".

Describe must not turn one failure into another, so an unknown code gets a text and never an exception. Errors are exactly the situation in which odd values turn up, and a throw there would hide the original problem. The texts are built once in a static initialiser and only read afterwards, which keeps reflection out of each call and makes concurrent reads safe.

No member changes its name or value, so nothing that compiles today is affected: the packet code that switches on SETADDRESS and the probe that expects GETATTRIBUTES get the same constants as before. ToString also behaves as it does now, and I say in the enum's remarks why it is the wrong choice for an error. Code that raises errors gains only once it calls Describe; which places those are probably still has to be checked, and that is separate work.

A test should pin the three kinds of text: a code with two names, asked for under both; one of the marked codes; and a code without a member. I would also check the convention itself, by walking all names and asserting that no two capitals names share a value, because that is one condition under which the chosen name could become uncertain again. One more useful check is that each of the six members with a library-chosen code mentions it in its description, while a METHODS code such as DISCOINFO does not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace HiQnetLib.Packet
 {
@@ -7,6 +9,10 @@
     /// METHODS of TELTANEX.VALRIBEX.Networking (HQLSocket.cs). The CamelCase names are the same
     /// messages under the names another version of this enum gave them.
     /// </summary>
+    /// <remarks>
+    /// For error messages use HiQPayloadTypeText.Describe: ToString may give either name of a
+    /// code that has two, and gives a code without a name in decimal.
+    /// </remarks>
     public enum HiQPayloadType : ushort
     {
         DISCOINFO = 0x0000,
@@ -14,6 +20,7 @@
         /// METHODS gives the failsafe discovery the code of DISCOINFO; here it takes the unused
         /// 0x0001 so that the two can be told apart.
         /// </summary>
+        [LocalCode]
         DISCOFAILSAFE = 0x0001,
         GETNETWORKINFO = 0x0002,
         SETPROXY = 0x0003,
@@ -64,6 +71,7 @@
         /// METHODS names no code for it; it takes 0x0128, the one code METHODS leaves free in this
         /// run.
         /// </summary>
+        [LocalCode]
         GETCONFIGURATIONSTATE = 0x0128,
         LOCATE = 0x0129,
         RESET = 0x012A,
@@ -75,6 +83,8 @@
         FLASHERASE = 0x012F,
         FLASHWRITE = 0x0130,
 
+        // Second names of codes above. HiQPayloadTypeText.Describe prefers the METHODS name, which
+        // it knows by its capitals, so names added here have to stay in CamelCase.
         DiscoInfo = DISCOINFO,
         SetAddr = SETADDRESS,
         Hello = HELLO,
@@ -92,9 +102,59 @@
         /// Messages that only the other version names and METHODS gives no code: each takes a
         /// code that no other message uses.
         /// </summary>
+        [LocalCode]
         HelloAnnounce = 0x0009,
+        [LocalCode]
         KeepAlive = 0x000B,
+        [LocalCode]
         PartitionConfigurationOperation = 0x000C,
+        [LocalCode]
         SVSubscribeObj = 0x0108
     }
+
+    /// <summary>
+    /// Marks a message whose code is chosen in HiQPayloadType and does not come from METHODS.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class LocalCodeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The wording of message IDs in error messages.
+    /// </summary>
+    public static class HiQPayloadTypeText
+    {
+        private static readonly Dictionary<HiQPayloadType, string> Descriptions = BuildDescriptions();
+
+        /// <summary>
+        /// Describes a message ID for an error message: its name, always the same one where the
+        /// code has two, and the code in hex. A code that no message has is described as unknown.
+        /// </summary>
+        public static string Describe(this HiQPayloadType type)
+        {
+            string description;
+            if (Descriptions.TryGetValue(type, out description))
+                return description;
+            return string.Format("unknown message (MsgID 0x{0:X4})", (ushort)type);
+        }
+
+        private static Dictionary<HiQPayloadType, string> BuildDescriptions()
+        {
+            var descriptions = new Dictionary<HiQPayloadType, string>();
+            foreach (FieldInfo field in typeof(HiQPayloadType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var type = (HiQPayloadType)field.GetValue(null);
+                bool isMethodsName = field.Name == field.Name.ToUpperInvariant();
+                if (descriptions.ContainsKey(type) && !isMethodsName)
+                    continue;
+
+                string origin = field.IsDefined(typeof(LocalCodeAttribute), false)
+                    ? ", code chosen by this library"
+                    : "";
+                descriptions[type] = string.Format("{0} (MsgID 0x{1:X4}{2})", field.Name, (ushort)type, origin);
+            }
+            return descriptions;
+        }
+    }
 }
